The serving grant converter only works one way: it turns an index into its value. Averages and sums of grants are built from those values, and such a result rarely equals a table entry, so nothing can say which index it corresponds to. We want the converter to also take a grant value and return the closest serving grant index. An average should then be reportable on the same scale as the samples behind it. Zero or meaningless input should give the zero grant index, and oversized input the largest grant. Existing index lookups must keep their results.

The converter holds a table from index to value, and the only question it answers is what a given index is worth. Index 36 gives 600 and index 37 gives 11.2 squared times 6, which is 752.64. Nothing takes 600 and returns 36, and nothing takes 650 and says which index is closest. The table is not public, so code elsewhere that wants this answer would have to call Lookup for every index and search the results itself.

The need follows from how the class is used. One composer adds Lookup results into averageServingGrant and another adds them into sgIdxSum, so both work in the value domain, which is right because the indices are not linear. Once such a sum is divided by a count, which is probably what happens next, the result has left the index scale. The samples arrive as indices, so an average that can be expressed as an index is much easier to set beside them.

I considered building a second dictionary from value to index, since the class already relies on one. It would only answer for exact doubles, and an average almost never is one. Even averaging several copies of the same entry can miss by a rounding error. The question is really about distance, so an ordered walk over the existing table fits better and leaves a single source of values.

The next choice is between the nearest index and the highest index whose value does not exceed the input. The second has the same rounding weakness: an average of identical samples that lands a hair under 600 would drop to index 35, at 501.76. Nearest absorbs that error and is also the natural reading for an average. I measure distance in the linear value, because that is the domain in which the sums are formed.

The table has one irregularity that shapes the code. Values rise with the index up to 37, but index 38 is worth 0, so the smallest value carries the highest index. A plain scan from 0 to 38 in the belief that the order holds throughout would go wrong at the end. I therefore start with 38 as the lower neighbour, at value 0, and walk the rising range from 0 to 37. That way a tiny positive input is weighed between 38 and index 0 like any other pair. Named constants for 38 and for the two ends of the rising range make this explicit, and the table's own entry for 38 uses the same name.

Some values show the behaviour. Today 700 can only come out of arithmetic on Lookup results and has no route back to an index. With the new method the walk stops at index 37, because 700 is below 752.64. It is 100 above index 36 and 52.64 below index 37, so the answer is 37. For two samples at index 36 and one at 37 the average is 650.88, which is 50.88 above 600 and 101.76 below 752.64, so the answer is 36. An exact table value such as 25 has distance zero to index 22 and returns 22.

The edges need a deliberate answer. NaN compares false with everything, so without care it would fall through the whole walk and come out as index 37, the worst possible reading of an empty average. Testing for not greater than zero catches NaN, zero and negative numbers together and returns 38. Input at or above 752.64, including positive infinity, never meets a larger value and returns 37. When the two distances are equal the lower valued neighbour wins. Two adjacent entries averaged together sit on such a midpoint, and there the last bit of rounding may decide, which I accept because both answers are equally close.

Lookup's behaviour does not change. It still returns 0.0 for index 38 and for anything above it, so both composers keep the numbers they get now. The comments do need attention: the header describes one direction only, and the table's summary should warn that the search depends on the rising order, since an entry that broke it would produce wrong answers without any error.

A test should first pin the round trip: for every index from 0 to 38, looking up the value and searching for it returns the same index. That also guards the order of the table. Beyond that I would check 650.88 and 700, a value above the top, zero, a negative number and NaN. Half the value of index 0 makes a good tie case, because halving is exact in floating point, and it should return 38. A last check that Lookup still gives 0.0 for an index such as 39 covers existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps a serving grant index to a fixed double through a static table that is built once, when the
- * class is first used. Indices outside the table give 0.0.
+ * class is first used, and maps a double back to the index whose table value lies nearest to it.
+ * Indices outside the table give 0.0.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,17 @@
 {
     public static class ServingGrantIndexConverter
     {
+        /// <summary>
+        /// The index whose value is 0. It comes after the largest grant, not before the smallest.
+        /// </summary>
+        const byte ZeroGrantIndex = 38;
+
+        /// <summary>
+        /// First and last index of the range in which values rise with the index.
+        /// </summary>
+        const byte SmallestGrantIndex = 0;
+        const byte LargestGrantIndex = 37;
+
         /// <summary>
         /// Used only by the table initializer below, to square each base number.
         /// </summary>
@@ -19,11 +31,12 @@
         /// <summary>
         /// Keys run from 0 to 38, one entry each. Values rise with the index up to 37, and index 38
         /// gives 0. Indices 30 to 37 multiply a square by 2, 4 or 6, and the rest are plain
-        /// squares.
+        /// squares. FindNearestIndex relies on the values rising up to index 37, so any change to
+        /// the table must keep that order.
         /// </summary>
         static Dictionary<byte, double> table = new Dictionary<byte, double>()
         {
-            {38, 0},
+            {ZeroGrantIndex, 0},
             {37, Square(11.2)*6}, // ((11.2)^2)*6
             {36, Square(10)*6}, // ((10)^2)*6
             {35, Square(11.2)*4}, //  ((11.2)^2)*4
@@ -67,6 +80,7 @@
         /// <summary>
         /// For example, index 22 returns 5 squared, which is 25, and index 36 returns 10 squared
         /// times 6, which is 600. Any index above 38 returns 0.0, the same as index 38.
+        /// FindNearestIndex goes the other way.
         /// </summary>
         public static double Lookup(byte servingGrantIndex)
         {
@@ -81,5 +95,40 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the index whose value is nearest to the given grant, which need not be a table
+        /// value and may be an average of several. When two are equally near, the one with the lower
+        /// value wins. For example, 25 returns index 22 and 700 returns index 37. Zero, negative
+        /// numbers and NaN return index 38, and anything above the largest value returns index 37.
+        /// </summary>
+        public static byte FindNearestIndex(double servingGrant)
+        {
+            // Written as a negation so that NaN is caught here as well.
+            if (!(servingGrant > 0.0))
+            {
+                return ZeroGrantIndex;
+            }
+
+            byte lowerIndex = ZeroGrantIndex;
+            double lowerValue = Lookup(ZeroGrantIndex);
+
+            for (byte index = SmallestGrantIndex; index <= LargestGrantIndex; index++)
+            {
+                double upperValue = Lookup(index);
+
+                if (servingGrant < upperValue)
+                {
+                    bool lowerIsNearer = (servingGrant - lowerValue) <= (upperValue - servingGrant);
+                    return lowerIsNearer ? lowerIndex : index;
+                }
+
+                lowerIndex = index;
+                lowerValue = upperValue;
+            }
+
+            // The grant is at or above the largest table value.
+            return lowerIndex;
+        }
     }
 }
